When the YST certificate carries several seals, one seal or picture that cannot be decoded makes the whole listing fail. The user gets the -1112 error, and nothing is registered for signing, even though the other seals on the certificate are fine. The listing should instead skip any seal or picture that fails to decode, record which one it was, and still offer the rest. It should report an error only when there were entries and none of them could be decoded. A certificate with no seals at all should still give an empty list, as it does now.

GetYSTStamp fetches two lists from NetCA for the chosen certificate: picture blobs under ID "0" and seal structures under ID "2". Every seal blob goes through one shared NetCAStampDecoder, and every picture goes through ReadPicture. All of this runs inside one try whose catch wraps any exception as LocalException -1112. So a single seal that stampDecoder.Read rejects, or a single picture that ReadPicture cannot handle, ends the whole method. StampReader.SetStamps is never called, UserInfo.SetCertType("SES") is never reached, and the caller gets only the message of whichever blob failed. The same happens if ReadPicture returns null: the next line dereferences it to set Source and throws.

The root cause is that a per-entry problem is handled as if it were a per-certificate one. The seals on one certificate are independent objects. A corrupt or unsupported one should not hide the others.

I want a failure inside each loop iteration to be caught, logged through SystemLogger with the 1-based position of the entry, and counted, and then the loop should move on. For seals, the try sits around stampDecoder.Read, since the stamps are only collected afterwards through GetStampList. For pictures, the try sits around ReadPicture. A null result is treated the same way as an exception. After both loops, if the combined list is empty but at least one entry was skipped, I throw a LocalException. The surrounding catch still rewraps that as -1112, so "everything failed" keeps the error code callers already handle. "Nothing was there" still returns an empty list without an error. That distinction matters because an empty result with no error would look to the user like a certificate without seals.

I considered one alternative the code seems to invite: create a fresh decoder for each seal blob, so that a bad blob cannot leave half-written state in the shared one. I decided against it. The comment above the loop records that all blobs go to one decoder and GetStampList is read once, so the decoder probably accumulates across calls, and I do not want to change that contract. The remaining risk is that Read appends part of an entry before it throws. That still has to be checked against the decoder, and I note it as the one case where a skipped blob might leave something behind.

Beyond the two loops, two comments need fixing. The catch comment says that any failure is wrapped as -1112, which stops being true for individual decode failures. The file header says GetYSTStamp registers the decoded seals and pictures, and it should now say that undecodable entries are skipped. Sign and InitYSTService do not change. Since the list registered under "YST" is the same one that is returned, callers that pass a chosen stamp's VersionType and data into Sign keep working. They simply see fewer entries when some were dropped.

Example: the certificate returns three seal blobs, the second of which Read rejects, plus one good picture. Today the caller gets LocalException -1112 carrying the decoder's message, and nothing is registered. With the change, the log gets "第2个印章数据解析失败，已跳过：" followed by that message. The two good seals are tagged "EMP"/"2011", the picture is added with Source "EMP", and all three are registered under "YST" and returned. Second example: one seal blob and one picture, both unreadable. Today this is -1112 with the seal's message. Afterwards it is still -1112, now with "所有印章数据均解析失败", and both entries are logged.

Edge cases include empty lists from NetCA, where the count stays zero and an empty list is returned as today. Another is a certificate whose seals all fail but whose picture decodes; it returns just the picture, which seems right because pictures are offered for signing alongside seals. Exceptions from MountAllYSTCerts, SelectCert or GetSealData sit outside the per-entry tries and keep their current -1112 behaviour.

A test should use a fake source with one good and one bad seal and check that exactly one decoded seal comes back and is registered. It should check that a null or throwing picture is skipped. It should check that all-bad input still raises -1112, and that all-empty input returns an empty list without throwing.

@@ -2,7 +2,9 @@
  * Wraps a NetCACom component to list seals and to sign with a chosen certificate. InitYSTService
  * must run first, because it creates the static netca that GetYSTStamp and Sign use. GetYSTStamp
  * lets the user pick a certificate, stores it in UserInfo and registers the decoded seals and
- * pictures with StampReader under YST. Sign then uses that UserInfo certificate to sign either a
+ * pictures with StampReader under YST; a seal or picture that cannot be decoded is logged and
+ * skipped, and only a certificate whose entries all fail is reported as an error. Sign then uses
+ * that UserInfo certificate to sign either a
  * scanned-seal hash or GM seal data, and failures come back as LocalException codes -1111, -1112
  * and -1113.
  */
@@ -80,12 +82,22 @@
 
                 NetCAStampDecoder stampDecoder = new NetCAStampDecoder();
 
+                int skippedCount = 0;
                 for (int i = 0; i < sealDataList.Count; i++)
                 {
                   byte[] sealData = sealDataList[i];
                     // Every blob goes to the same decoder, and GetStampList is read once after all
-                    // of them.
-                    stampDecoder.Read(sealData);
+                    // of them. A blob the decoder rejects is logged and skipped so that the other
+                    // seals of the certificate can still be offered.
+                    try
+                    {
+                        stampDecoder.Read(sealData);
+                    }
+                    catch (Exception readEx)
+                    {
+                        skippedCount++;
+                        SystemLogger.Log("第" + (i + 1) + "个印章数据解析失败，已跳过：" + readEx.Message);
+                    }
                 }
 
                 List<OBVAVANStamp> stampList = stampDecoder.GetStampList();
@@ -103,9 +115,32 @@
                 {
                     byte[] imageData = imageList[i];
 
-                    OBVAVANStamp stamp = stampDecoder.ReadPicture(imageData);
+                    OBVAVANStamp stamp;
+                    try
+                    {
+                        stamp = stampDecoder.ReadPicture(imageData);
+                    }
+                    catch (Exception readEx)
+                    {
+                        skippedCount++;
+                        SystemLogger.Log("第" + (i + 1) + "个印章图片解析失败，已跳过：" + readEx.Message);
+                        continue;
+                    }
+                    if (stamp == null)
+                    {
+                        skippedCount++;
+                        SystemLogger.Log("第" + (i + 1) + "个印章图片解析失败，已跳过");
+                        continue;
+                    }
                     stamp.Source = "EMP";
                     stampList.Add(stamp);
+                }
+
+                // Only when there were entries and none of them could be decoded is the listing
+                // treated as failed; an empty certificate still yields an empty list.
+                if (stampList.Count == 0 && skippedCount > 0)
+                {
+                    throw new LocalException(-1112, "所有印章数据均解析失败");
                 }
 
                 // The combined list of seals and pictures is registered under the YST key before
@@ -116,8 +151,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one from certificate selection, is wrapped as -1112, and
-                // only its message is kept.
+                // Any other failure, including one from certificate selection or every seal and
+                // picture failing to decode, is wrapped as -1112, and only its message is kept.
                 throw new LocalException(-1112, ex.Message);
             }
             return allList;
